The W-2C Copy 2 printer puts out every form exactly once, both as a PDF and on paper. Someone who needs two or three sheets per recipient has to run the job again or pad the list of forms by hand. Let callers set Copies on the printer, default 1, and have both PrintToPDF and Print honour it. By default the copies of a page should follow one another; setting CollateCopies should give complete sets in order instead. A count below 1 should be refused with an ArgumentOutOfRangeException. Anyone who sets neither must get today's output.

Both output methods turn the forms into field data, hand that to FillFormsData, and use whatever comes back as the complete list of pages. Nothing between that call and the loading of the template has any notion of quantity, and the class offers only two constants, RESOURCE_NAME and FORMS_PER_PAGE. So the number of sheets is fixed by the number of forms passed in, and a caller who wants more has no setting to turn.

There is a workaround today: put the same form into the list several times. ExtractOperableItems only filters by type and casts, so duplicates go straight through. I don't want to lean on that. It makes every caller build the repetition, and it mixes up two questions, who is being printed and how many sheets are wanted. It also behaves oddly once a page has more than one slot, because outside Fill mode consecutive entries are packed together and two copies of one recipient would land on the same sheet.

That last point decides where the repetition belongs. I want to repeat finished pages, after FillFormsData has done its work, and not recipients before it. By then the slot layout is settled and the "#" names are numbered, so a copy is simply the same page again. With FORMS_PER_PAGE at 1 the two approaches would give the same sheets in the default order, but the page-level version stays correct if the constant is ever raised, and it leaves FillFormsData and its numbering rules untouched.

The natural home for such a setting might be PrintParameters, next to FormKind and IsDraft. That type is defined elsewhere and is probably shared by other form printers, so a member there would promise something this class alone delivers. Properties on the printer keep the promise where it is kept. The cost is that a caller who holds only an IPrint has to get at the concrete type to set them; how the program creates its printers still has to be checked, but nothing breaks for code that never touches them.

I could also add arguments to PrintToPDF and Print. Those two methods presumably satisfy the IPrint interface the class declares, so their signatures should stay as they are, and overloads would double the public surface for one number and one switch. Two properties, Copies and CollateCopies, cover both methods at once, and both methods read them at the same point, directly after pagination.

Take two forms, A and B, in a call to PrintToPDF. Under the present lines allDataFormatted holds two pages, A then B, and no setting changes that. With Copies at 3 and CollateCopies left false, the new lines give six pages in the order A, A, A, B, B, B. With CollateCopies set to true the same input gives A, B, A, B, A, B. Print passes its pages through the same helper with the same two values, so the paper order matches the PDF order.

I make the uncollated order the default because this is a per-recipient form: having all of one person's sheets next to each other means the stack can be split without sorting. Complete sets are the other sensible wish, for instance when one whole run is kept and another is sent on, and that is why the switch exists. With Copies at 1 the switch has no effect at all, since both orders are the same single set.

The untouched case deserves its own care. When Copies is 1, RepeatPages returns the very list it receives, so the rest of each method works on exactly the pages FillFormsData produces, with no extra cloning. Copies starts at 1 and CollateCopies starts at false, so a caller who sets neither keeps the present sequence and page count.

For more than one copy, I clone the fields of every page instead of adding the same list several times. The pages go on to a Generate instance, and I can't rule out that it alters or keeps the FieldData objects it is given; sharing one object between three pages would then be a nasty thing to trace. FieldData already has a Clone method that this class relies on for its slot handling, so a small ClonePage helper is enough. The price is some extra memory, which grows with pages times copies and should be modest for ordinary runs.

Bad counts need a decision. A Copies of 0 or -1 would make both loops in RepeatPages run zero times and yield an empty list of pages, which would then reach the output step as a document with nothing filled in or fail there in some obscure way. Refusing the value in the setter, with an ArgumentOutOfRangeException, points at the line that made the mistake. The backing field is assigned only after the check, so a refused value leaves the previous count in place. I set no upper limit, because the code gives no basis for choosing one.

The comment at the top of the file also has to move along. It says the methods paginate and then feed every page to a single Generate, which would skip the new step, so it should mention the repetition and the two properties that steer it. PrintToPDF gets a short summary as well, because the stream it returns now carries the copies as real pages, and a caller who counts pages ought to know that before raising Copies.

Tests should pin down the order and the count more than anything else. Two forms with Copies at 3 should give six pages, grouped by page by default and in complete sets with CollateCopies on, checked by reading a field that differs between the recipients. A run with the defaults should still give two pages. Setting Copies to 0 should throw and leave the earlier value readable. Print is harder to test because it ends in real printing, but it shares RepeatPages with PrintToPDF, so a check that it passes both properties along is probably sufficient.

@@ -1,9 +1,10 @@
 /*
  * Builds a filled W-2C PDF from an embedded template, returned as a stream by PrintToPDF or
  * printed through Render by Print. Both methods filter the inputs to IW_2C and convert each form
- * to FieldData. They paginate with FillFormsData and then feed every page to a single Generate
- * before the output step. FORMS_PER_PAGE and the FormKind parameter together decide how forms map
- * onto pages and how "#" field names are numbered.
+ * to FieldData. They paginate with FillFormsData, repeat the finished pages with RepeatPages and
+ * then feed every page to a single Generate before the output step. FORMS_PER_PAGE and the
+ * FormKind parameter together decide how forms map onto pages and how "#" field names are
+ * numbered. Copies and CollateCopies decide how often and in which order those pages are output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,39 @@
 		public const string RESOURCE_NAME = "60500134-2e38-4155-8b0f-42ba7db8e1ae";
 		public const int FORMS_PER_PAGE = 1;
 
+		private int copies = 1;
+
+		/// <summary>
+		/// Number of times every finished page is output by PrintToPDF and Print. Defaults to 1.
+		/// </summary>
+		public int Copies
+		{
+			get { return copies; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one copy is required");
+
+				copies = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, the copies of a page follow one another. When true, the complete set of pages
+		/// is output once per copy. Has no effect while Copies is 1.
+		/// </summary>
+		public bool CollateCopies { get; set; }
+
 		public List<IW_2C> ExtractOperableItems(List<object> objects)
 		{
 			var interfaceType = typeof(IW_2C);
 			return objects.Where(q => interfaceType.IsAssignableFrom(q.GetType())).Select(q => (IW_2C)q).ToList();
 		}
 
+		/// <summary>
+		/// Returns the filled forms as one PDF. Every copy asked for through Copies is a page of its
+		/// own in that document.
+		/// </summary>
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
 			var printableForms = ExtractOperableItems(forms);
@@ -51,7 +79,8 @@
 
 			// A FormKind of Fill selects the branch that repeats one recipient across every slot
 			// of its own page; any other kind packs consecutive recipients into the slots instead.
-			var allDataFormatted = FillFormsData(allData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Fill);
+			var singleSet = FillFormsData(allData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Fill);
+			var allDataFormatted = RepeatPages(singleSet, Copies, CollateCopies);
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -91,7 +120,8 @@
 				allData.Add((form as RalriTo.Forms2022.W_2C).ToFieldData());
 			}
 
-			var allDataFormatted = FillFormsData(allData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Fill);
+			var singleSet = FillFormsData(allData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Fill);
+			var allDataFormatted = RepeatPages(singleSet, Copies, CollateCopies);
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -109,6 +139,38 @@
 			var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
 
+		}
+
+		private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages, int numberOfCopies, bool collate)
+		{
+			if (numberOfCopies == 1)
+				return pages;
+
+			var result = new List<List<FieldData>>();
+			if (collate)
+			{
+				for (int i = 1; i <= numberOfCopies; i++)
+				{
+					foreach (var page in pages)
+						result.Add(ClonePage(page));
+				}
+
+				return result;
+			}
+
+			foreach (var page in pages)
+			{
+				for (int i = 1; i <= numberOfCopies; i++)
+					result.Add(ClonePage(page));
+			}
+
+			return result;
+		}
+
+		// Each copy gets its own FieldData objects, so no two output pages share state.
+		private List<FieldData> ClonePage(List<FieldData> page)
+		{
+			return page.Select(fd => fd.Clone()).ToList();
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
